The play tab tests check the aftermath of a failed or cancelled online action unevenly. The unknown-code join checks both that nothing listens and that no session remains. The cancelled matchmaking search checks only the session. The failed local join checks only listening. None of them checks that no host or client role is left behind. Two paths have no coverage at all: pressing BEITRETEN with an empty code field, and starting a search again after a cancel, which could keep the old timer running. Every refused, failed or cancelled path should be held to the same full standard.

The file drives the play tab through the menu. It creates an online lobby, joins by code, runs matchmaking with its cancel, and tries a local join against a host that isn't there. Its header comment promises that the failure cases confirm nothing stays listening and that the buttons accept a new action afterwards. Each test keeps that promise differently. The unknown-code case asserts NetworkManager.Singleton.IsListening is false and SessionManager.Session is null. The matchmaking cancel asserts only that SessionManager.Session is null. The local join failure asserts only that IsListening is false. The refused short code "AB" asserts only the prompt text, so nothing checks that the refusal left the network untouched.

The unevenness matters because each path can fail in its own way. A cancelled search could drop the session but leave the transport started. A failed local connect could leave a session object around even after the network manager stops. Each test happens to check the half it was written against, so a leak in the other half would go unnoticed. None of them asks whether the NetworkManager still believes it is a host or a client. IsListening might read false while IsClient stays true during a half-finished shutdown.

I want one definition of "nothing started" that every failure, refusal and cancel uses. It will be a private static helper in the test class. It asserts that SessionManager.Session is null and that NetworkManager.Singleton reports false for IsListening, IsHost and IsClient. The old individual checks are all contained in it, so swapping them for the helper tightens every site and loosens none. The unknown-code case keeps both of its checks, and the other two gain the halves they were missing. A shared helper is better than copying four assertions into each place, because the next failure path only has to call it. Updating the notion of "clean" would then happen in one spot.

I considered checking SessionManager.SessionCode for emptiness too. But nothing in these tests establishes what SessionCode holds when no session exists. The successful paths only read it after a lobby is requested. Asserting a particular empty value would be a guess, so I leave it out. Session being null is the check the file already relies on.

The short-code refusal gains a call to the helper right after the prompt assertion. The comment there says "AB" is refused before any join is tried. The test should prove that, not only show the message. If a refusal ever started the transport before validating, the helper would catch it. The test then continues exactly as before with "zzz999" and the hosting follow-up.

One refusal path has no coverage: pressing BEITRETEN before typing anything. The prompt "Bitte zuerst den Code eingeben." reads as the message for exactly that case. Today it is only seen for a too-short code. I'll add a small separate fact that starts as a guest and clicks BEITRETEN straight away. It expects the same prompt and nothing started. Then it hosts an online lobby and waits for "CODE  " plus the session code, mirroring the "buttons work again" ending of the existing join test. I keep this as its own test rather than putting it before the "AB" step. If the prompt stayed on screen, the later "AB" assertion could pass without the second refusal ever happening, which would weaken it.

For matchmaking, after the first cancel I replace the lone Session check with the helper. I also assert that "SUCHE ABBRECHEN" is gone from the screen. "MATCHMAKING" being present shows the start button is back. The cancel button still being there would mean the tab is stuck between states. This assertion doesn't clash with the status line, because "Suche abgebrochen." differs in case and Contains is case-sensitive.

A cancel also has to reset the search timer, which no test pins down. After the cancel I start a second search, wait 1.2 seconds and expect the same "SUCHE SPIELER …  0:01". Consider a stale clock. It would have counted the first 1.2 seconds, the real time spent waiting for the cancel, and the new 1.2 seconds. That is at least 2.4 seconds, which reads 0:02 or more, and the assertion fails. A fresh clock gives 1.2 seconds and reads 0:01 as before. This relies on the default SearchTime being longer than 1.2 seconds. The first search already relies on that, and SearchTime is only lowered to 200 ms afterwards, so it holds.

The second search then needs its own cancel. I can't wait for "Suche abgebrochen." again, because that text may still be on screen from the first cancel, and the wait would return at once. I wait instead until "SUCHE ABBRECHEN" disappears. I've just asserted that the button disappears after a cancel, so this is a reliable sign the cancel has landed. The helper follows, and then the existing 200 ms search runs unchanged to its lobby.

The local join failure replaces its IsListening check with the helper, which adds the session and role checks. The comment about VERBINDE and the LOKAL HOSTEN follow-up stay accurate. The header comment needs mending. It says the failures confirm "nothing stays listening", which is now narrower than what they check. I'll say that no session, host or client is left behind, and mention that a cancelled search starts its timer afresh.

Taken together, every refusal, failure and cancel on the tab now ends in the same full check. The two new paths, an empty code and a search repeated after a cancel, are pinned down alongside the existing ones. The successful paths are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the play tab's online actions from the menu: creating an online lobby, joining by code,
  * matchmaking with its timer and cancel, and joining a local host that is absent. Each test checks
- * the menu text against SessionManager and the Netcode NetworkManager singleton. The failure cases
- * confirm that nothing stays listening and that the buttons accept a new action afterwards.
+ * the menu text against SessionManager and the Netcode NetworkManager singleton. The refused,
+ * failed and cancelled cases confirm that no session, host or client is left behind and that the
+ * buttons accept a new action afterwards; a cancelled search also starts its timer afresh.
  */
 using System;
 using Nightfall.Networking;
@@ -15,6 +16,16 @@
     // The play tab's online jobs through the menu, on the session stand-ins.
     public class PlayTabTests : GameTest
     {
+        // After a refused, failed or cancelled action nothing may stay started: no session, and
+        // the network manager neither listening nor acting as host or client.
+        private static void AssertNothingStarted()
+        {
+            Assert.Null(SessionManager.Session);
+            Assert.False(NetworkManager.Singleton.IsListening);
+            Assert.False(NetworkManager.Singleton.IsHost);
+            Assert.False(NetworkManager.Singleton.IsClient);
+        }
+
         [Fact]
         public void OnlineLobbyShowsItsCodePlayersAndVoteOnAListeningHost()
         {
@@ -48,16 +59,30 @@
             Do("click BEITRETEN");
             // AB is refused before any join is tried, with a prompt to enter the code first.
             Assert.Contains("Bitte zuerst den Code eingeben.", Screen());
+            AssertNothingStarted();
 
             Do("type CodeField zzz999");
             Do("click BEITRETEN");
             string screen = WaitFor("Beitritt fehlgeschlagen.");
             // The entered code appears upper-cased in the failure message.
             Assert.Contains("'ZZZ999'", screen);
-            Assert.False(NetworkManager.Singleton.IsListening);
-            Assert.Null(SessionManager.Session);
+            AssertNothingStarted();
 
             // The buttons work again: hosting now succeeds.
+            Do("click ONLINE-LOBBY ERSTELLEN");
+            WaitFor("CODE  " + SessionManager.SessionCode);
+        }
+
+        [Fact]
+        public void JoiningWithAnEmptyCodeIsRefusedWithoutStartingAnything()
+        {
+            StartAsGuest();
+            // Nothing has been typed into CodeField, so the join is refused with the same prompt.
+            Do("click BEITRETEN");
+            Assert.Contains("Bitte zuerst den Code eingeben.", Screen());
+            AssertNothingStarted();
+
+            // The refusal leaves the buttons free: hosting succeeds.
             Do("click ONLINE-LOBBY ERSTELLEN");
             WaitFor("CODE  " + SessionManager.SessionCode);
         }
@@ -78,7 +103,17 @@
                 Do("click SUCHE ABBRECHEN");
                 WaitForReal(() => Screen().Contains("Suche abgebrochen."));
                 Assert.Contains("MATCHMAKING", Screen());
-                Assert.Null(SessionManager.Session);
+                Assert.DoesNotContain("SUCHE ABBRECHEN", Screen());
+                AssertNothingStarted();
+
+                // A second search starts its timer from zero: had the cancelled search's clock
+                // kept running, 1.2 seconds more would read 0:02 or later.
+                Do("click MATCHMAKING");
+                Wait(1.2f);
+                Assert.Contains("SUCHE SPIELER …  0:01", Screen());
+                Do("click SUCHE ABBRECHEN");
+                WaitForReal(() => !Screen().Contains("SUCHE ABBRECHEN"));
+                AssertNothingStarted();
 
                 // With a 200 ms search, matchmaking ends quickly in a lobby that this game hosts.
                 MultiplayerService.SearchTime = TimeSpan.FromMilliseconds(200);
@@ -99,7 +134,7 @@
             StartAsGuest();
             Do("click LOKAL BEITRETEN");
             string screen = WaitFor("Verbindung fehlgeschlagen");
-            Assert.False(NetworkManager.Singleton.IsListening);
+            AssertNothingStarted();
             // After the failed connection, the button no longer shows VERBINDE, and LOKAL HOSTEN
             // works again.
             Assert.DoesNotContain("VERBINDE", screen);
